When the call that switches on the UV lamp fails with a communication error, the step keeps showing a running lamp and progress. It should move to its error state, so users don't assume cleaning took place. A timed-out call should behave as it does today.

By the time the lamp call goes out, StartUVLamp has already started the progress timer and subscribed CloseApplication to CloseTaskEvent. The call itself runs on a background task, where EndpointNotFoundException and CommunicationException are written to the log and nothing else happens. The comment above the task says as much: no trigger is fired. If the engine never accepted the request, no completion notice is likely to arrive either, so the step stays in SwitchedOn while the progress display counts towards a cleaning that isn't happening. The state machine already has a UVLampError trigger, which is the natural way out.

I don't want to fire that trigger inside the catch blocks. They run on a worker thread, and a fast failure could even overlap with the entry action that started the task. StartUVLamp most likely runs on the UI thread, so I take the current dispatcher there and post the failure handling back to it. That way the handler runs only after the entry action has returned. TimeoutException keeps its log-only handling: a timeout doesn't tell me whether the engine took the request, and declaring an error while the lamp may be burning would mislead the user. A dropped connection is less clear-cut than a missing endpoint, but the step has then lost its confirmation, so Error is the more honest state.

The failure can also arrive late, after the user has stopped the run or the instrument has gone away. The handler therefore acts only while CurrentState is SwitchedOn and leaves any other state alone. It also drops the CloseTaskEvent subscription, so a stray completion can't try to finish a run that has already failed, and it releases the core engine message classes. That adds a caller to UnsubscribeUserInterventionMessage, so its summary needs to mention it. One narrow case remains: a failure from an old run that arrives after a new run has started would hit the new one. I accept that, because the window is small.

Take a duration of 10 minutes, so the lamp is asked for 600 seconds, and a proxy that throws EndpointNotFoundException. Today the exception is logged and the state stays SwitchedOn; with the change it is logged and the state becomes Error. If the proxy throws TimeoutException, the state is SwitchedOn both before and after. A test should pin both outcomes, pumping the dispatcher before it asserts. It should also check that a failure delivered after a stop leaves Stopped in place, and that a CloseTaskEvent published after the error does not fire Finish.

@@ -398,8 +398,10 @@
             this.SetUVLampDuration();
             this.InitializeProgressTimer((this.inputFromUser * 60) + GapInSecondsForUVDuration, true);
             this.EventAggregator.GetEvent<CloseTaskEvent>().Subscribe(this.CloseApplication);
-            // The lamp call runs on a separate task so the entry action returns at once;
-            // communication errors are only logged, and no trigger is fired from here.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            // The lamp call runs on a separate task so the entry action returns at once. A
+            // communication error is handed back to the calling thread, which moves the run to
+            // Error; a timeout is only logged, because the lamp may have been started anyway.
             new Task(() =>
             {
                 ICoreEngineRobotAccessProxy robotAccess = this.Container.Resolve<ICoreEngineRobotAccessProxy>();
@@ -410,10 +412,12 @@
                 catch (EndpointNotFoundException exception)
                 {
                     this.Logger.Log(RalsatraLogCategory.Exception, exception);
+                    dispatcher.BeginInvoke(new Action(this.OnUVLampCallFailed));
                 }
                 catch (CommunicationException exception)
                 {
                     this.Logger.Log(RalsatraLogCategory.Exception, exception);
+                    dispatcher.BeginInvoke(new Action(this.OnUVLampCallFailed));
                 }
                 catch (TimeoutException exception)
                 {
@@ -454,8 +458,22 @@
         }
 
         /// <summary>
-        /// Called from several paths (the finish states, the timer tick, lid-open and
-        /// stopped-by-user), so it can run more than once in a run; failures are only logged.
+        /// Ignored unless the lamp still counts as switched on, since the run may have been stopped
+        /// or cut off before the failure arrives here.
+        /// </summary>
+        private void OnUVLampCallFailed()
+        {
+            if (this.CurrentState == UVLampState.SwitchedOn)
+            {
+                this.EventAggregator.GetEvent<CloseTaskEvent>().Unsubscribe(this.CloseApplication);
+                this.PerformTransition(UVLampTrigger.UVLampError);
+                this.UnsubscribeUserInterventionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Called from several paths (the finish states, the timer tick, a failed lamp call, lid-open
+        /// and stopped-by-user), so it can run more than once in a run; failures are only logged.
         /// </summary>
         private void UnsubscribeUserInterventionMessage()
         {
